A mapped class can choose a return value provider and an error provider for its stored procedure, but only by type. Nothing can be handed to the provider when it is created, so two procedures that differ by one threshold or label need two nearly identical provider classes.

Let each mapped class declare constructor arguments for either provider alongside its type, and have the created provider receive them. Arguments declared without a provider type, or matching no public constructor, must fail with a clear attribute error. Declarations without arguments must behave exactly as today.

The attribute holds two optional types, typeofErrorProvider and typeofReturnValueProvider, and two methods that turn them into objects. NewReturnValueProvider and NewErrorProvider have the same shape: if the type is set, call ClassUtils.NewInstance with the type and true, cast to the interface, and otherwise return null. The type is the only piece of the declaration that reaches the created object. There is no field for anything else, so a provider has no way to learn which procedure it serves or how it should be tuned.

That is the cause of the need. Providers exist to be chosen per mapped class, yet they cannot be configured per mapped class. If one procedure treats return codes above 100 as errors and another treats codes above 200 as errors, the author has to write two classes, or a base class with two subclasses that differ by one literal. The attribute is where the procedure is described, so the literal belongs there.

I add an argument list for each provider, as a public read-write property of type object[]. C# allows an object array as a named attribute argument as long as its elements are constants, typeof expressions or nested arrays of those, which covers thresholds, labels, flags and enum values. A single string that each provider parses would also be legal, but it would push a small format into every provider class and lose the types. Constructor arguments let the provider declare what it needs in ordinary code.

Widening the attribute's own constructor is the other option the code suggests. I reject it because the providers are already configured through named arguments, and two optional arrays in a positional list would be hard to read at the place of use. A named argument beside the provider type reads naturally and leaves existing declarations alone.

Creation is where the arguments matter, and both methods would need the same new branches. I put them in one private generic method, NewProvider, and let the two public methods delegate to it with their type, their arguments and the name of the argument property. Their signatures stay as they are. ITCMapStoredProcedure already calls both methods while it reads the attribute, so it receives configured providers without any change of its own.

With no arguments, the path has to remain the present one. NewProvider therefore still calls ClassUtils.NewInstance with the type and true, and uses Activator.CreateInstance only when there is at least one argument. I prefer not to send everything through Activator: the helper probably has its own rules about failures, and perhaps about which constructors it accepts, and existing providers may lean on them. An empty array counts as no arguments, so it takes the old path too.

Take a declaration with a provider type Demo.LimitErrorProvider that has a parameterless constructor and no arguments. Today NewErrorProvider passes that type to ClassUtils.NewInstance and returns the result as IITCMapErrorProvider. Under the new lines hasArgs is false, the same call is made with the same two values, and the result goes through the same kind of cast. With no provider type and no arguments, both versions return null.

Now give that class a public constructor taking an int and a string, and declare the values 100 and "ORDERS". Today there is nowhere to write those values, and creation is asked for with the type alone. Under the new lines errorProviderArgs holds the two objects, hasArgs is true, and Activator.CreateInstance picks the constructor that accepts an int and a string. The object that comes back carries its own limit and label, and a second mapped class can use the same provider type with 200 and another label.

A mismatch needs a readable answer. If the declaration gives the string "100" where the only constructor takes an int, the standard binder does not turn the string into a number, and Activator throws MissingMethodException. That exception says little about which attribute setting is wrong, so I translate it to ITCAttributeException with the property name, the provider's full name and the argument types. For this input the text is "Invalid ErrorProviderArgs : Demo.LimitErrorProvider has no public constructor for (System.String)". The new exception does not carry the original one inside it, but the message holds what is needed to correct the declaration.

I only catch MissingMethodException. A constructor that matches but throws surfaces as TargetInvocationException with the real failure inside, and that is not a declaration mismatch, so it passes through untouched. Even a MissingMethodException raised inside the provider's constructor arrives wrapped that way, so it cannot be mistaken for a missing constructor. A null element may leave several overloads equally good; Activator then reports an ambiguity, which I also let through because the provider's overloads are the thing to fix.

Arguments without a provider type are the other new error case. Returning null there would silently drop what the author wrote, so NewProvider throws ITCAttributeException naming the argument property. I cannot make this check in the property setters, because named arguments are applied one at a time and the arguments may come before the type. When the provider is asked for, the whole declaration is in place, so the order of the named arguments does not matter. No existing declaration can hit this error, since none can have arguments yet.

The consequence is that a bad argument list is found when a provider is requested, not when the attribute is built. That seems acceptable, because ITCMapStoredProcedure asks for both providers during its setup and a faulty declaration should therefore show up before a procedure is run through it. One side effect is worth knowing: if an assembly that uses these settings is marked CLS-compliant, the compiler may warn about arrays as attribute arguments. That is a warning at the place of use and touches nobody who leaves the settings out.

Some comments have to follow. The remark on the fields says that an unset type makes the matching method return null, which is only true when no arguments are set either. The summary on NewReturnValueProvider describes ClassUtils.NewInstance as the only route, and the opening description mentions on-demand creation without arguments. I bring all three in line so that the rule about a missing type is stated correctly wherever it appears.

Tests should pin down both providers separately, since a swapped field in the delegation would compile without complaint. For each one I want a case with arguments that reach the constructor, a case with the arguments named before the type, a case with null and with an empty array that still uses the parameterless route, a case with arguments but no type, and a case with the wrong argument type that checks for ITCAttributeException and the property name in its message. A provider whose constructor throws should confirm that its failure is not reported as a missing constructor. Two successive calls should also return two distinct objects, because creation stays on demand.

@@ -6,7 +6,7 @@
  * return mode together through InitInfosMapStoredProcedure. So any constructed attribute has a
  * non-blank name and, for the reader modes, a mapped return class. Provider types are checked
  * against their interface when assigned, and NewReturnValueProvider and NewErrorProvider
- * instantiate them on demand.
+ * instantiate them on demand, passing the constructor arguments declared for them, if any.
  */
 using System;
 
@@ -37,6 +37,8 @@
 
         private const string STR_ProcedureName = "procedureName not defined!";
         private const string STR_Mapclass      = "mapclass";
+        private const string STR_ReturnValueProviderArgs = "ReturnValueProviderArgs";
+        private const string STR_ErrorProviderArgs       = "ErrorProviderArgs";
 
         #endregion Constantes
 
@@ -46,10 +48,17 @@
 
         /// <summary>
         /// Both provider types stay null unless set as named arguments, and the matching
-        /// New...Provider method then returns null.
+        /// New...Provider method then returns null, or throws if arguments were declared for the
+        /// missing provider.
         /// </summary>
         private System.Type typeofErrorProvider       = null;
         private System.Type typeofReturnValueProvider = null;
+
+        /// <summary>
+        /// Constructor arguments of the providers; null or empty means that there are none.
+        /// </summary>
+        private object[] errorProviderArgs       = null;
+        private object[] returnValueProviderArgs = null;
 
         private string procedureName;
 
@@ -114,6 +123,53 @@
             }
         }
 
+        /// <summary>
+        /// Creates a provider, with its declared arguments when there are any. The arguments are
+        /// checked here and not in the setters, because named arguments may be applied in any order
+        /// and the provider type may still be unset when the arguments arrive.
+        /// </summary>
+        private static T NewProvider<T>(System.Type typeofProvider, object[] providerArgs, string argsName) where T : class
+        {
+            bool hasArgs = (providerArgs != null) && (providerArgs.Length > 0);
+            if (typeofProvider == null)
+            {
+                if (hasArgs)
+                {
+                    throw new ITCAttributeException("Invalid " + argsName + " : no provider type defined");
+                }
+                return null;
+            }
+            object provider;
+            if (hasArgs)
+            {
+                try
+                {
+                    provider = Activator.CreateInstance(typeofProvider, providerArgs);
+                }
+                // Only a missing constructor lands here. An exception thrown by the constructor
+                // itself arrives as TargetInvocationException and is left alone.
+                catch (MissingMethodException)
+                {
+                    throw new ITCAttributeException("Invalid " + argsName + " : " + typeofProvider.FullName + " has no public constructor for (" + GetArgTypeNames(providerArgs) + ")");
+                }
+            }
+            else
+            {
+                provider = ClassUtils.NewInstance(typeofProvider, true);
+            }
+            return (T)provider;
+        }
+
+        private static string GetArgTypeNames(object[] providerArgs)
+        {
+            string[] names = new string[providerArgs.Length];
+            for (int i = 0; i < providerArgs.Length; i++)
+            {
+                names[i] = (providerArgs[i] == null) ? "null" : providerArgs[i].GetType().FullName;
+            }
+            return string.Join(", ", names);
+        }
+
         #endregion Méthodes privées
 
         #region Propriétés
@@ -153,24 +209,19 @@
         }
 
         /// <summary>
-        /// Asks ClassUtils.NewInstance for an object of the configured type on every call and casts
-        /// it to the interface; returns null when no type is set.
+        /// Creates an object of the configured type on every call, with ReturnValueProviderArgs if
+        /// they are set; returns null when neither type nor arguments are set.
         /// </summary>
         public IITCMapStoredProcedureReturnValueProvider NewReturnValueProvider()
         {
-            if (typeofReturnValueProvider != null)
-            {
-                return (IITCMapStoredProcedureReturnValueProvider)ClassUtils.NewInstance(typeofReturnValueProvider, true);
-            }
-            return null;
-        }
+            return NewProvider<IITCMapStoredProcedureReturnValueProvider>(typeofReturnValueProvider, returnValueProviderArgs, STR_ReturnValueProviderArgs);
+        }
+        /// <summary>
+        /// Same rule as NewReturnValueProvider, with ErrorProviderArgs.
+        /// </summary>
         public IITCMapErrorProvider NewErrorProvider()
         {
-            if (typeofErrorProvider != null)
-            {
-                return (IITCMapErrorProvider)ClassUtils.NewInstance(typeofErrorProvider, true);
-            }
-            return null;
+            return NewProvider<IITCMapErrorProvider>(typeofErrorProvider, errorProviderArgs, STR_ErrorProviderArgs);
         }
 
         public System.Type TypeofReturnValueProvider
@@ -221,6 +272,25 @@
             }
         }
 
+        /// <summary>
+        /// Arguments for a public constructor of TypeofReturnValueProvider, for example
+        /// new object[] { 100, "ORDERS" }. Without them the provider is created with no argument.
+        /// </summary>
+        public object[] ReturnValueProviderArgs
+        {
+            get { return returnValueProviderArgs; }
+            set { returnValueProviderArgs = value; }
+        }
+
+        /// <summary>
+        /// Same rule as ReturnValueProviderArgs, for TypeofErrorProvider.
+        /// </summary>
+        public object[] ErrorProviderArgs
+        {
+            get { return errorProviderArgs; }
+            set { errorProviderArgs = value; }
+        }
+
         #endregion Propriétés
 
         #region Constructeur
